Dragging furniture over a piece that accepts it always previews the resulting change on that piece. Some scenes need only the valid or invalid mark, with the furniture left untouched until the drop. Let designers turn the preview off per solver, leaving it on by default.

PlayDraggedInHint does two separate things. It marks the dragged piece with OnValidPosition, then unconditionally sends DRAG_OVER to the furniture under it so that the result is previewed. The only way to get the mark without the preview is to override the method. The two kinds of feedback are worth separating, because one concerns the dragged piece and the other temporarily changes its neighbour.

I want a serialized boolean on the solver that starts as true. Turning the preview off inside the furniture's own DRAG_OVER handling would spread a solver decision over every piece. Skipping PlayDraggedInHint altogether would lose the valid mark and whatever the base hint does. Because the field is initialised to true, a solver created with AddComponent, as the touch tests do, keeps previewing, and existing scenes should pick up the same default.

The undo has to follow the same setting. StopDraggedInHint calls RevertFurniturePreview whenever it finds the other furniture, and with the preview off there is nothing to revert. Whether every furniture type tolerates an unmatched revert would still have to be checked, so I prefer not to send one. OnInvalidPosition stays outside that condition. The comment about unchecked lookups also needs care: with the preview off, the hint object's component is never dereferenced, so only the target must be furniture. The setting is meant to be chosen before play; switching it off in the middle of a hint would leave that one preview without its undo.

Take a chair dragged over a table that accepts it. Today the chair gets OnValidPosition and the table gets DRAG_OVER, then RevertFurniturePreview when the hint stops. With the setting on, that sequence is identical. With it off, the chair still gets OnValidPosition and later OnInvalidPosition if it is draggable from the tray, while the table receives neither call. A test should pin both sequences, and that a freshly added solver previews.

@@ -5,13 +5,19 @@
  * this one. Each returns a SolverOutput whose flag and movement type show who moves the object:
  * SOLVER_MOVE when this solver handled it, INTERACTION_MANAGER_MOVE otherwise. PlayDraggedInHint
  * and StopDraggedInHint extend the base versions to mark valid or invalid positions and to preview
- * or undo the furniture change.
+ * or undo the furniture change. The preview can be switched off in the inspector, which leaves
+ * only the position marks.
  */
 using System;
 using UnityEngine;
 
 public class FurnitureSolver : BaseInteractionSolver
 {
+    // Choose this before play: a preview already showing is not undone once this is off.
+    [SerializeField]
+    [Tooltip("Preview the change on the nearby furniture while a piece is dragged over it.")]
+    private bool m_PreviewOnDragOver = true;
+
     public override SolverOutput ProcessObjectDragged(SolverInput solverInput)
     {
         InteractiveObject currentInteractiveObject = solverInput.m_SelectedNearbyInteractionData.m_InteractiveObject;
@@ -138,13 +144,16 @@
         FurnitureComponent furniture = GetFurnitureComponentFromObject(targetInteractiveObject);
         FurnitureComponent otherFurniture = GetFurnitureComponentFromObject(m_DraggedInHintObject);
 
-        // Both lookups are used without null checks, so the target and m_DraggedInHintObject must
-        // both carry a FurnitureComponent.
+        // Neither lookup is null-checked: the target must carry a FurnitureComponent, and so must
+        // m_DraggedInHintObject when the preview is on.
         furniture.OnValidPosition();
         
-        // DRAG_OVER asks the nearby furniture to preview the result; StopDraggedInHint undoes it
-        // with RevertFurniturePreview.
-        otherFurniture.ProcessFurnitureInteraction(furniture, GameEnums.eActionType.DRAG_OVER);
+        if (m_PreviewOnDragOver)
+        {
+            // DRAG_OVER asks the nearby furniture to preview the result; StopDraggedInHint undoes
+            // it with RevertFurniturePreview.
+            otherFurniture.ProcessFurnitureInteraction(furniture, GameEnums.eActionType.DRAG_OVER);
+        }
     }
 
     protected override void StopDraggedInHint(InteractiveObject targetInteractiveObject)
@@ -159,7 +168,7 @@
             furniture.OnInvalidPosition();
             
             FurnitureComponent otherFurniture = GetFurnitureComponentFromObject(m_DraggedInHintObject);
-            if (otherFurniture != null && furniture != null)
+            if (m_PreviewOnDragOver && otherFurniture != null && furniture != null)
             {
                 otherFurniture.RevertFurniturePreview(furniture);
             }
